A linking height is only a number beside an incremental flag, and nothing says which Z level the two amount to. Changing the flag alone silently moves the height. For a given geometry Z, callers should be able to obtain the real level of each of the five heights, switch any one between absolute and incremental without moving it, and make all five absolute together. Incremental top stock and depth count from the geometry; incremental clearance, retract and feed plane count from top of stock. On switches and associative settings play no part, and existing properties keep behaving as they do.

The header comment describes this class as a plain mutable record in which every property is a direct get/set over its backing field, with no validation and no change notification. Each height has an incremental flag next to it, but the class does nothing with the pair. A caller who reads a clearance of 25 still has to check the flag, know what an incremental clearance is measured from, and do the addition. That knowledge belongs with the data, because the number has no meaning without it.

The more harmful half of the gap is on the writing side. Since the setters are independent, turning an incremental flag off leaves the stored number alone, and the same number now stands for a different Z level. Nothing fails and nothing warns. For a record that describes where a tool travels and how deep it goes, a height that moves because its notation changed is a poor surprise.

A concrete case shows it. Take geometry at Z -5, an incremental top stock of 2, an incremental clearance of 25 and an incremental depth of -10. Top stock lies at -5 + 2 = -3, clearance at -3 + 25 = 22, and depth at -5 + -10 = -15. Today the properties return 2, 25 and -10. If a caller sets the clearance flag to false, the record still holds 25, which now reads as Z 25, three units higher than before. Doing the same to depth leaves -10, which is five units too shallow.

With the new methods, GetAbsoluteClearance(-5) returns 22 and GetAbsoluteDepth(-5) returns -15. ChangeClearanceMode(false, -5) stores 22 and clears the flag, so the level stays at 22. The opposite direction works as well: with an absolute top stock of 1, an absolute clearance of 50 and geometry at 0, ChangeClearanceMode(true, 0) stores 49 and sets the flag, and the level resolves to 1 + 49 = 50 again.

The reference rule is the one real decision here, and it has to be written down rather than left to each caller. Top stock and depth are measured from the geometry, while clearance, retract and feed plane are measured from the top of stock. This makes top stock the pivot: three of the getters first ask GetAbsoluteTopStock for its level, whichever mode top stock itself is in. I state the rule in the header comment as well as on the methods, since it is the first thing a reader needs to know.

I considered letting the incremental property setters do the conversion. That does not work, because a setter receives only the new flag and has no geometry Z to convert with. It would also break the promise in the header that callers may set any combination of values in any order: code that fills in a height and then its flag would find the height rewritten. So the setters stay as they are, and keeping the level is something a caller asks for explicitly.

I also considered remembering a geometry Z inside the record. That would add state that can go stale and that equality would then have to take a position on. Filling also matters here: an operation obtains its LinkingParams through Module1.get_op_group, and how that call populates the object still has to be checked. Adding only methods, with no new field, property or constructor, keeps that question out of the picture. The geometry Z is therefore an argument on every call.

The arithmetic lives in two small private helpers, ToAbsolute and FromAbsolute, which are inverses of each other for a given reference. Every height goes through the same pair and differs only in the reference it hands over. That keeps the sign in a single place instead of repeating an addition or subtraction five times, where one slip would be hard to notice.

Changing the mode of top stock needs extra thought because other heights may hang from it. If a caller flips that flag by hand in the first example, top stock jumps from -3 to 2 and the incremental clearance rises from 22 to 27 with it. ChangeTopStockMode(false, -5) stores -3 instead, so the resolved top stock is unchanged and clearance still resolves to 22. The heights measured from it need no adjustment, and the method touches nothing but top stock.

The same property makes ConvertToAbsolute simple. Each step preserves the level of the height it handles, so the order of the five steps has no influence on the result. In the example the record ends with a top stock of -3, a clearance of 22 and a depth of -15, all flags false. Callers should know that this ties the record to one geometry Z: if the geometry later lies elsewhere, absolute heights no longer follow it. That is what absolute means, but the method comment says so.

Each mode method returns at once when the height is already in the requested mode. This is more than a shortcut. Recomputing a value as level minus reference could disturb its last bits, and a call that asks for nothing new should leave the stored double exactly as it was. A genuine switch to absolute stores precisely the double the getter has just computed. A switch to incremental subtracts, so resolving it later can differ from the earlier level by floating-point rounding, and a comparison there needs a small tolerance.

Two sets of settings are left out on purpose. The on switches say whether a height is used, not where it is, so a switched-off clearance still resolves to its level. The associative flags and points are not read either, and a mode change does not alter them. How an associative point relates to the stored number probably depends on code elsewhere, and guessing at it would be worse than saying plainly that the result rests on the stored number and its incremental flag alone.

Since the class performs no validation, I keep that attitude. A NaN or infinite height or geometry Z flows through the additions and subtractions under the usual double rules, and no exception is introduced. The new bool arguments carry the same single-byte marshalling mark as the existing accessors, to stay consistent with the rest of the class. Equality is untouched: it compares flags exactly, so a record converted from incremental to absolute is not equal to its earlier form even though the levels agree. The properties keep returning exactly what is stored.

Tests should pin the reference rule for each of the five heights in both modes, including an incremental clearance above an absolute top stock, where the geometry Z must have no effect. They should check that each mode method keeps the level in both directions, that a request for the current mode leaves the value bit for bit the same, and that changing top stock does not move incremental clearance, retract or feed plane. One more case should call ConvertToAbsolute on a mixed record, compare all five levels before and after, and confirm that the on switches and associative flags are unchanged. A last one should set a flag directly through its property and confirm that the stored height does not change, so that the old behaviour stays protected.

@@ -3,10 +3,14 @@
  * retract, feed plane, top stock, depth), each paired with an incremental flag, an associative
  * flag and an associative point, plus on/off switches for clearance, retract and rapid retract.
  * Every property is a direct get/set over its backing field, with no validation or change
- * notification, so callers may set any combination of values in any order. Equality is
- * value-based: the instance Equals and both operators route into the static Equals, which compares
- * heights within the system tolerance and flags exactly. Boolean accessors are marked to marshal
- * as single bytes for unmanaged interop.
+ * notification, so callers may set any combination of values in any order. The GetAbsolute methods
+ * turn a stored height and its incremental flag into a Z level; the Change...Mode methods and
+ * ConvertToAbsolute rewrite a height together with its flag so that the level is kept. Incremental
+ * top stock and depth are measured from the operation's geometry, incremental clearance, retract
+ * and feed plane from the top of stock. Equality is value-based: the instance Equals and both
+ * operators route into the static Equals, which compares heights within the system tolerance and
+ * flags exactly. Boolean accessors and mode arguments are marked to marshal as single bytes for
+ * unmanaged interop.
  */
 namespace Dorriria.Operations.Types
 {
@@ -97,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Z level of the clearance height when the geometry lies at geometryZ. An
+        /// incremental clearance is measured from the resolved top of stock; an absolute one is
+        /// returned as stored. ClearanceOn and the associative settings are not consulted.
+        /// </summary>
+        public double GetAbsoluteClearance(double geometryZ)
+        {
+            double level = LinkingParams.ToAbsolute(
+                this.clearance,
+                this.clearanceIncremental,
+                this.GetAbsoluteTopStock(geometryZ));
+            return level;
+        }
+
         public double Retract
         {
             get
@@ -110,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Z level of the retract height when the geometry lies at geometryZ. An
+        /// incremental retract is measured from the resolved top of stock; an absolute one is
+        /// returned as stored. RetractOn and the associative settings are not consulted.
+        /// </summary>
+        public double GetAbsoluteRetract(double geometryZ)
+        {
+            double level = LinkingParams.ToAbsolute(
+                this.retract,
+                this.retractIncremental,
+                this.GetAbsoluteTopStock(geometryZ));
+            return level;
+        }
+
         public double FeedPlane
         {
             get
@@ -123,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Z level of the feed plane when the geometry lies at geometryZ. An incremental
+        /// feed plane is measured from the resolved top of stock; an absolute one is returned as
+        /// stored. The associative settings are not consulted.
+        /// </summary>
+        public double GetAbsoluteFeedPlane(double geometryZ)
+        {
+            double level = LinkingParams.ToAbsolute(
+                this.feedPlane,
+                this.feedPlaneIncremental,
+                this.GetAbsoluteTopStock(geometryZ));
+            return level;
+        }
+
         public double TopStock
         {
             get
@@ -136,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Z level of the top of stock when the geometry lies at geometryZ. An incremental
+        /// top stock is measured from geometryZ itself; an absolute one is returned as stored. This
+        /// level is also the reference for incremental clearance, retract and feed plane.
+        /// </summary>
+        public double GetAbsoluteTopStock(double geometryZ)
+        {
+            double level = LinkingParams.ToAbsolute(
+                this.topStock,
+                this.topStockIncremental,
+                geometryZ);
+            return level;
+        }
+
         public double Depth
         {
             get
@@ -147,6 +207,20 @@
             {
                 this.depth = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the Z level of the depth when the geometry lies at geometryZ. An incremental depth
+        /// is measured from geometryZ, not from the top of stock; an absolute one is returned as
+        /// stored. The associative settings are not consulted.
+        /// </summary>
+        public double GetAbsoluteDepth(double geometryZ)
+        {
+            double level = LinkingParams.ToAbsolute(
+                this.depth,
+                this.depthIncremental,
+                geometryZ);
+            return level;
         }
 
         /// <summary>
@@ -199,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches clearance between incremental and absolute and rewrites the stored height so
+        /// that its level for geometryZ is kept, unlike the ClearanceIncremental setter, which
+        /// leaves the number alone. Nothing changes when the mode is already the requested one.
+        /// </summary>
+        public void ChangeClearanceMode(
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool incremental,
+            double geometryZ)
+        {
+            if (this.clearanceIncremental == incremental)
+            {
+                return;
+            }
+
+            double level = this.GetAbsoluteClearance(geometryZ);
+            this.clearance = LinkingParams.FromAbsolute(level, incremental, this.GetAbsoluteTopStock(geometryZ));
+            this.clearanceIncremental = incremental;
+        }
+
         public bool ClearanceAssociative
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -257,6 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches retract between incremental and absolute while keeping its level for geometryZ.
+        /// Nothing changes when the mode is already the requested one.
+        /// </summary>
+        public void ChangeRetractMode(
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool incremental,
+            double geometryZ)
+        {
+            if (this.retractIncremental == incremental)
+            {
+                return;
+            }
+
+            double level = this.GetAbsoluteRetract(geometryZ);
+            this.retract = LinkingParams.FromAbsolute(level, incremental, this.GetAbsoluteTopStock(geometryZ));
+            this.retractIncremental = incremental;
+        }
+
         public bool RetractAssociative
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -300,6 +411,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the feed plane between incremental and absolute while keeping its level for
+        /// geometryZ. Nothing changes when the mode is already the requested one.
+        /// </summary>
+        public void ChangeFeedPlaneMode(
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool incremental,
+            double geometryZ)
+        {
+            if (this.feedPlaneIncremental == incremental)
+            {
+                return;
+            }
+
+            double level = this.GetAbsoluteFeedPlane(geometryZ);
+            this.feedPlane = LinkingParams.FromAbsolute(level, incremental, this.GetAbsoluteTopStock(geometryZ));
+            this.feedPlaneIncremental = incremental;
+        }
+
         public bool FeedPlaneAssociative
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -343,6 +472,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches top stock between incremental and absolute while keeping its level for
+        /// geometryZ. Because that level is kept, incremental clearance, retract and feed plane
+        /// stay where they are and need no adjustment. Nothing changes when the mode is already the
+        /// requested one.
+        /// </summary>
+        public void ChangeTopStockMode(
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool incremental,
+            double geometryZ)
+        {
+            if (this.topStockIncremental == incremental)
+            {
+                return;
+            }
+
+            double level = this.GetAbsoluteTopStock(geometryZ);
+            this.topStock = LinkingParams.FromAbsolute(level, incremental, geometryZ);
+            this.topStockIncremental = incremental;
+        }
+
         public bool TopStockAssociative
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -386,6 +535,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches depth between incremental and absolute while keeping its level for geometryZ.
+        /// Nothing changes when the mode is already the requested one.
+        /// </summary>
+        public void ChangeDepthMode(
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool incremental,
+            double geometryZ)
+        {
+            if (this.depthIncremental == incremental)
+            {
+                return;
+            }
+
+            double level = this.GetAbsoluteDepth(geometryZ);
+            this.depth = LinkingParams.FromAbsolute(level, incremental, geometryZ);
+            this.depthIncremental = incremental;
+        }
+
         public bool DepthAssociative
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -427,6 +594,42 @@
             {
                 this.rapidRetractOn = value;
             }
+        }
+
+        /// <summary>
+        /// Makes all five heights absolute while keeping their levels for geometryZ. Afterwards the
+        /// heights no longer follow the geometry, so the result holds for that one geometryZ. The On
+        /// switches and the associative settings are left as they are.
+        /// </summary>
+        public void ConvertToAbsolute(double geometryZ)
+        {
+            // Every step keeps the level of the height it rewrites, top stock included, so the
+            // order of these calls does not affect the result.
+            this.ChangeTopStockMode(false, geometryZ);
+            this.ChangeDepthMode(false, geometryZ);
+            this.ChangeFeedPlaneMode(false, geometryZ);
+            this.ChangeRetractMode(false, geometryZ);
+            this.ChangeClearanceMode(false, geometryZ);
+        }
+
+        /// <summary>
+        /// Turns a stored height into a Z level: an incremental height is an offset from reference,
+        /// an absolute height already is the level.
+        /// </summary>
+        private static double ToAbsolute(double height, bool incremental, double reference)
+        {
+            double level = incremental ? reference + height : height;
+            return level;
+        }
+
+        /// <summary>
+        /// The inverse of ToAbsolute: gives the number to store so that a height in the given mode
+        /// stands for level.
+        /// </summary>
+        private static double FromAbsolute(double level, bool incremental, double reference)
+        {
+            double height = incremental ? level - reference : level;
+            return height;
         }
 
         /// <summary>
